Wallet and coin amounts are grouped in the Western style: 1250000.5 shows as "1,250,000.5". The game is built around Indian users (Aadhaar, PAN and IFSC checks), and they read money in lakhs and crores, so the same amount should read "12,50,000.5". Amounts should be grouped the Indian way: the last three digits of the whole part together, then pairs. Everything else about the display stays as it is: at most two decimals, rounding, the sign, and "0" for empty or unreadable text. Amounts below 1,00,000 look exactly as they do now.

ConvertAmountText parses the incoming text with decimal.TryParse, using NumberStyles.Number and the invariant culture. It returns "0" when parsing fails, and otherwise formats the value with the custom pattern "#,0.##". The comma in that pattern groups every three digits, which is why its own summary promises "1,250,000.5" for "1250000.5". Everything else in the file points to Indian users: the Aadhaar, PAN and IFSC validators. Coin totals and wallet balances are what players look at most, and the amount display is the one place where the Western habit shows. Someone holding twelve and a half lakh expects "12,50,000", and "1,250,000" makes them count digits.

The cause is simply that .NET custom format strings only know fixed-size groups. A single comma in a custom pattern always means groups of three taken from the culture's NumberGroupSizes. Picking a culture whose NumberFormatInfo carries the Indian group sizes { 3, 2 } would do it in one call. But that depends on the culture data the Unity runtime ships on each player platform, and invariant culture is used everywhere in this file on purpose, so the result must not change with the device. I could also build a NumberFormatInfo by cloning the invariant one and setting NumberGroupSizes to { 3, 2 }. That works with the standard "N" format, but "N" always pads to a fixed number of decimals, so "1250000.5" would come out as "12,50,000.50". That breaks the "at most two decimals, trailing zeros dropped" rule the summary promises and that "#,0.##" gives today.

So I keep the parsing and the rounding exactly as they are and only replace the grouping step. I format with "0.##" and the invariant culture. This rounds to two decimals and drops trailing zeros the same way "#,0.##" does, because the only difference between the patterns is the group separator. Then I split the result at the decimal point and group the whole part myself. A leading minus sign is peeled off first and put back in front, so negative balances keep their sign and are grouped like positive ones. Whatever sign "0.##" produces for a value that rounds to zero is the same sign "#,0.##" would produce, so I do not special-case it.

The grouping itself goes into a small private helper, since it is a pure digit-string operation. If the whole part has three digits or fewer, it comes back untouched. Otherwise the last three digits form the first group, and then the helper walks left two digits at a time, putting a comma and the next pair (or the last lone digit) in front. A StringBuilder keeps this tidy, which needs a using for System.Text at the top. The helper only ever sees plain digits: "0.##" with the invariant culture does not produce exponents or group separators, and the sign has already been removed.

Worked examples make the difference concrete. "1250000.5" gives "1,250,000.5" today. With the new code "0.##" yields "1250000.5", the whole part "1250000" is grouped as "12,50,000", and the result is "12,50,000.5". "98765432.1" goes from "98,765,432.1" to "9,87,65,432.1": the helper takes "432", then "65", then "87", then the lone "9". "123456" changes from "123,456" to "1,23,456". Below one lakh nothing moves: "12345" is "12,345" in both schemes, and "1250" stays "1,250".

The guarded cases keep their current results because the TryParse branch is untouched. An empty string, which callers pass when a game point is null, still shows "0", and so does any text that does not parse. "000" parses to zero, "0.##" renders it as "0", the helper returns it as is, and the output is still "0", matching the summary's example. A value like "10.999" still rounds to "11". Only the separators differ.

On the caller side, the main menu and the profile screen send coin and game point strings through this method with ?? "", and they keep compiling unchanged. The only thing they notice is the new grouping for amounts of one lakh and above, which is the point. DeleteDecimals is not affected. It still cuts raw server text at the first point before the value is stored, and the stored strings stay plain digits, so nothing the server reads or saved data depends on changes. The grouping exists only in display text.

I also wrap DeleteDecimals, ConvertAmountText and the new helper in an amount region, next to the existing VALIDATION region, so the money helpers sit together as the validators do. The summary of ConvertAmountText has to be rewritten, because its "1,250,000.5" example would become false. The new wording states the Indian grouping with the lakh example and keeps the "000" and unreadable-text promises.

A test should pin down "1250000.5" → "12,50,000.5", "98765432.1" → "9,87,65,432.1" and "123456" → "1,23,456". It should also cover the unchanged boundary, with "12345" → "12,345", "999" → "999" and "1000" → "1,000", and the fallbacks "" → "0", "abc" → "0" and "000" → "0". A negative case such as "-1250000" → "-12,50,000" shows the sign survives the split. A rounding case such as "1234567.999" → "12,34,568" shows that the carry from rounding happens before grouping, since "0.##" gives "1234568" first.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -24,6 +25,7 @@
     }
     #endregion
 
+    #region AMOUNT
     /// <summary>
     /// "1250.75" gives "1250"; text without a point is kept.
     /// </summary>
@@ -34,7 +36,8 @@
     }
 
     /// <summary>
-    /// Groups thousands and keeps at most two decimals: "1250000.5" gives "1,250,000.5", "000" gives "0";
+    /// Groups the whole part the Indian way (the last three digits, then pairs) and keeps at most two
+    /// decimals: "1250000.5" gives "12,50,000.5", "1250" gives "1,250", "000" gives "0";
     /// empty or unreadable text shows "0".
     /// </summary>
     public static string ConvertAmountText(string value)
@@ -44,8 +47,40 @@
         {
             return "0";
         }
-        return amount.ToString("#,0.##", CultureInfo.InvariantCulture);
+        string plain = amount.ToString("0.##", CultureInfo.InvariantCulture);
+        string sign = "";
+        if (plain.StartsWith("-"))
+        {
+            sign = "-";
+            plain = plain.Substring(1);
+        }
+        int point = plain.IndexOf('.');
+        string digits = point < 0 ? plain : plain.Substring(0, point);
+        string decimals = point < 0 ? "" : plain.Substring(point);
+        return sign + GroupIndian(digits) + decimals;
     }
+
+    /// <summary>
+    /// "1250000" gives "12,50,000": the last three digits stay together, the rest go in pairs.
+    /// </summary>
+    static string GroupIndian(string digits)
+    {
+        if (digits.Length <= 3)
+        {
+            return digits;
+        }
+        int end = digits.Length - 3;
+        StringBuilder grouped = new StringBuilder(digits.Substring(end));
+        while (end > 0)
+        {
+            int start = Math.Max(0, end - 2);
+            grouped.Insert(0, ',');
+            grouped.Insert(0, digits.Substring(start, end - start));
+            end = start;
+        }
+        return grouped.ToString();
+    }
+    #endregion
 
     /// <summary>
     /// A readable copy of the texture (PNG bytes loaded into a new one).
